Once a handshake to an announcing server returns without error, the registry waits indefinitely for that server's compatibility answer. If the answer never arrives, the name stays pending forever. Every later announcement from that server is skipped, so it can never join the pool until the process restarts. A pending name should be treated as lost after a reasonable wait (about a minute), so the next announcement starts a fresh handshake. A late failure from an abandoned handshake must not cancel a newer attempt for the same server.

Today an announcement for a name that has no RedList entry, or whose entry was reset, takes the writer lock. It checks `CandidatesList.ContainsKey(redName)` and starts a handshake only when the name is absent. The name is freed in only two ways. NotifyCompatibility removes it when the server answers, and the catch block around `HandShake` removes it when the remote call throws. Nothing else ever removes a key from CandidatesList.

That leaves a hole. The handshake call can return normally while the server never calls NotifyCompatibility back. The server might have restarted right after the call, the callback might fail on its side, or the address from `FixUpAddressByServerIp` might be unreachable from the server. In all of these cases the key sits in CandidatesList forever. Every later announcement finds it there and does nothing. The server keeps announcing, and the registry keeps ignoring it. Since only key presence is checked and no time is kept, the registry cannot tell a handshake that is merely slow from one that was lost.

Here is an example. Server X is announced at t=0. Its handshake returns, but no compatibility answer comes. Under the present lines, announcements at t=10, t=70 and t=600 all hit the `ContainsKey` check and start nothing, and X never reaches RedList. Under the new lines, the t=10 announcement is still skipped because 10 seconds is within the limit. The t=70 announcement finds a pending slot older than 60 seconds and starts a fresh handshake stamped at t=70.

To do this I need to know when each pending handshake began. The obvious route is to change the value type of CandidatesList from bool to a timestamp. The dictionary is public with a public setter, though, and test code reads it through `ContainsKey` and checks it is empty. Other code probably also constructs it as a `Dictionary<string, bool>` in an object initializer, and changing the type would break that. So I keep CandidatesList exactly as it is and add a private `_candidateStarted` dictionary from name to UTC start time. It is guarded by the same `_lockThis`, so every read and write already happens under the writer lock that protects CandidatesList. A private `CandidateTimeout` of 60 seconds sets the limit. That is three times the 20 second freshness window, which leaves room for a slow remote answer.

In the announcement path, the decision becomes "absent, or pending but expired". I define expired as a recorded start time more than `CandidateTimeout` ago, compared strictly, so a slot exactly 60 seconds old still counts as pending. A name in CandidatesList with no recorded start time was not put there by this class's handshake logic. I leave such a name pending as before rather than guess at its age. When a handshake is started, I capture its start time in a local `handShakeStarted` while still under the lock and store the same value in `_candidateStarted`.

Restarting a handshake opens a race that did not exist before. The abandoned first handshake may still be blocked in its remote call and throw later. Its catch block would then remove the name from CandidatesList, dropping the newer attempt's pending slot. The newer server's NotifyCompatibility would then be ignored, because the name is no longer pending.

I use the start time as an ownership token to prevent this. The failing handshake frees the slot only if the recorded start time equals its own `handShakeStarted`. It also frees the slot if no start time is recorded, which happens when NotifyCompatibility already admitted the name and removing it is harmless, as it always was. Take a first handshake stamped t=0 and a second stamped t=70. If the first throws at t=90, it finds 70 recorded and leaves the slot alone. If the second throws, it finds its own 70 and frees the slot as today. Two handshakes where the second replaces the first by expiry are at least 60 seconds apart, so their stamps cannot collide.

NotifyCompatibility must drop the start time when it admits a name, or the stamp would linger and confuse the ownership check. It keeps accepting any name still in CandidatesList, so a late answer to an expired handshake still admits the server. That is the right outcome: the server evidently answered. The newer handshake's answer then finds the name no longer pending and is ignored, exactly as a duplicate answer is today. RemoveNoneAnsweringRed does not touch candidates and needs no change.

I considered having the polling thread sweep expired candidates every two seconds instead. That would add writer-lock traffic to a loop that today only takes a reader lock. It would also fix nothing an announcement cannot fix, because a pending name only matters when the server announces again. Doing the check at announcement time keeps the work where the decision is already made and under the lock already held.

Several comments need mending: the file header describing the candidate flow and the shared lock, the CandidatesList summary, and the comment claiming that any pending name is always skipped. Each should say that a pending slot expires. Nothing a caller observes changes within the first minute of a handshake. Repeated announcements during one handshake still start only one, and a failing handshake still frees the name for the next announcement.

A test should pin three things. First, two announcements for the same name in quick succession put it in CandidatesList once and start one handshake. Second, after NotifyCompatibility the name is gone from CandidatesList and present in RedList, as existing tests already check. Third, a failing handshake still leaves CandidatesList empty. The expiry itself needs either a wait longer than the timeout or a server stub that accepts the handshake but never answers. The test would then announce again past the limit and expect a second handshake to arrive.

@@ -3,10 +3,12 @@
  * picks the strongest recently refreshed one for work, and pushes availability changes to
  * registered clients. An announcement runs on a background worker: an unknown or stale name goes
  * into CandidatesList and gets a handshake, and NotifyCompatibility later moves a pending name
- * into RedList as an entry that later announcements refresh. GetWorkerRed reads RedList, and a
- * background thread started by Init polls every two seconds to recount fresh servers and call back
- * clients whose state differs. RedList and CandidatesList share one ReaderWriterLock, while
- * Clients is guarded by locking the dictionary itself.
+ * into RedList as an entry that later announcements refresh. A name left pending longer than
+ * CandidateTimeout without that answer counts as lost, and its next announcement starts a fresh
+ * handshake. GetWorkerRed reads RedList, and a background thread started by Init polls every two
+ * seconds to recount fresh servers and call back clients whose state differs. RedList,
+ * CandidatesList and the handshake start times share one ReaderWriterLock, while Clients is
+ * guarded by locking the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,22 @@
         /// when the server counts are unchanged.
         /// </summary>
         private int _numClients;
+        /// <summary>
+        /// UTC time at which the handshake for each pending name began, guarded by _lockThis. It
+        /// lets an announcement tell a lost handshake from a slow one, and lets a failing handshake
+        /// tell whether the pending slot is still its own.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _candidateStarted = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// How long a name may wait for NotifyCompatibility before a new announcement may start
+        /// another handshake for it.
+        /// </summary>
+        private static readonly TimeSpan CandidateTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Names with a handshake in flight or awaiting NotifyCompatibility; only key presence is
-        /// checked, never the value.
+        /// checked, never the value. A name pending longer than CandidateTimeout is treated as
+        /// lost when it is announced again.
         /// </summary>
         public Dictionary<string, bool> CandidatesList { get; set; }        
         public Dictionary<string, RedListEntry> RedList { get; set; }
@@ -107,6 +121,7 @@
 
                 string redName;
                 bool startHandShake = false;
+                DateTime handShakeStarted = DateTime.MinValue;
                 var aArgs = e.Argument as NotifyWorkerRedArgs;
                 _lockThis.AcquireWriterLock(5000);
                 try
@@ -141,11 +156,19 @@
                     }
 
                     // A name already pending is skipped, so repeated announcements during one
-                    // handshake start only one.
+                    // handshake start only one. A name whose handshake began more than
+                    // CandidateTimeout ago never got its NotifyCompatibility and is retried.
                     if (!aEntryFound || aReset)
                     {
-                        if (!CandidatesList.ContainsKey(redName))
-                        {
+                        DateTime aStarted;
+                        var aPending = CandidatesList.ContainsKey(redName);
+                        var aExpired = aPending &&
+                            _candidateStarted.TryGetValue(redName, out aStarted) &&
+                            DateTime.UtcNow - aStarted > CandidateTimeout;
+                        if (!aPending || aExpired)
+                        {
+                            handShakeStarted = DateTime.UtcNow;
+                            _candidateStarted[redName] = handShakeStarted;
                             CandidatesList[redName] = startHandShake = true;
                         }
                     }
@@ -170,10 +193,17 @@
                     catch (Exception exp2)
                     {
                         // A failed handshake frees the name, so the next announcement tries again.
+                        // Only the handshake that still owns the pending slot frees it: an older,
+                        // expired one failing late must not drop a newer attempt.
                         _lockThis.AcquireWriterLock(5000);
                         try
                         {
-                            CandidatesList.Remove(redName);
+                            DateTime aStarted;
+                            if (!_candidateStarted.TryGetValue(redName, out aStarted) || aStarted == handShakeStarted)
+                            {
+                                CandidatesList.Remove(redName);
+                                _candidateStarted.Remove(redName);
+                            }
                         }
                         finally
                         {
@@ -267,6 +297,7 @@
                             Version = -1
                         };
                         CandidatesList.Remove(iServer);
+                        _candidateStarted.Remove(iServer);
                     }
                 }
                 finally
